The work order dashboard can't be brought up to date without disturbing the user. Loading technicians again drops every tick, and if that load fails the list is left empty. A workload load that breaks partway leaves only some of the rows.

We want a single call on the dashboard view model that reloads the technicians and the workload rows together, keeping ticks and repeating the filter that produced the rows on display. A failed load, still logged, must leave the existing data alone. Callers should also be able to read when the displayed rows were loaded.

The view model has two loaders that handle failure differently. LoadTechnicians clears Technicians as its first act, then builds and runs its query. LoadTechnicianWorkOrders runs its query first and clears TechnicianWorkOrders afterwards. Both catch exceptions and log them, so a caller cannot tell that anything went wrong except by looking at the collections. That makes the state left behind by a failure the important part, and today that state depends on which loader failed and where.

The technician loader is the weaker one. With Technicians holding ids 7 and 9 and 7 ticked, a second call empties the list at once. If GetEntities then throws, the list stays empty. If it succeeds, two brand new options appear, neither carrying the tick, because each is constructed from EmployeeId and UserName alone. After my change the failing call leaves 7 and 9 in place with 7 still ticked, and the successful call gives the same two options with the same tick.

Copying the tick onto new objects would look sufficient, but I prefer to keep the option objects themselves. The dashboard form gives its technician widget a new ObservableCollection built from _vm.Technicians, so both collections share the same options, and the form later filters by reading Selected from _vm.Technicians. If a reload replaces the objects, the widget still holds the old ones, and ticks made there no longer reach the filter. Handing back the existing option whenever id and display text both match keeps the two collections talking about the same things.

A renamed technician needs its own answer. The display text is set through the constructor, and I have no evidence here that it can be assigned later, so I use the newly loaded option and carry Selected over from the old one. The view model is then correct, but a widget holding its own copy still has the old object for that technician, just as it has no entry for a newly hired one. The form probably has to hand the widget a new list after a refresh, which is its own concern and can follow.

The workload loader already protects the old rows against a query that throws, but not against anything later. It clears the collection and then constructs a TechnicianWorkLoadViewModel per entity while adding. Suppose 40 rows are showing, a new query returns 25 entities and the tenth cannot be turned into a row: today the grid ends up with nine rows and nothing says that the rest are missing. Building all rows in a local list first means the same failure leaves the 40 previous rows untouched.

A null result from GetEntities is a related oddity. Both loaders test for null and then pass null to foreach, which throws anyway, so the test achieves nothing, and the exception still comes at a point after the collection is cleared. I drop the test and let ToList throw on null before the collection is touched. The outcome is still a logged exception, though perhaps of another type, and the old contents survive. Treating null as an empty result would be the alternative, but that would silently turn something currently logged as an error into a valid empty dashboard.

Refreshing needs to know which filter to use. Reading the ticks at that moment is tempting, but the user may have started ticking other options without applying them, and a refresh would then change which work orders are on display. So I remember the two lists from the last load that succeeded, and RefreshDashboard passes them in again. If the rows were loaded for technician 7 with OPEN and the user has since ticked COMPLETE, a refresh still asks for technician 7 and OPEN. I store copies of the lists, so a caller that reuses its list afterwards does not alter the remembered filter.

I record the filter only on success, because it should always describe the rows actually present. If a load for COMPLETE fails while OPEN rows are showing, those rows stay and the next refresh repeats OPEN. Before any load has succeeded there is nothing to repeat, and there I do fall back to the ticked options. With the default state that means no technician and only OPEN, which is the same selection the form itself would pass.

There is one trap in repeating a filter after the technicians have been reloaded. An employee may have become inactive in between and so vanish from Technicians. Removing that id from the remembered filter seems tidy, but an empty list adds no clause, so dropping the only technician would widen the result from one person to everyone. I keep the id in the filter and say why in a comment at that spot. The user continues to see the work orders they asked for until they choose otherwise.

Since a failed load now reliably leaves older rows standing, the age of those rows becomes worth knowing. TechnicianWorkOrdersLoadedAt is null until the first successful load, is set from the local clock together with the remembered filter, and does not move on failure. A form can show it or compare it before and after a refresh to see whether the rows were renewed. I make it a plain property like its neighbours, without change notification, so a caller has to read it after loading.

Existing callers keep working. Both loaders keep their names and signatures, the collections are still cleared and refilled in place, so the grid bound to TechnicianWorkOrders needs no rebinding, and a first load gives the same options and rows in the same order as before. Whether a refresh really reaches the database depends on what GetQueryStrategy returns, and that still has to be checked, since a strategy that prefers cached entities would limit how fresh the rows are.

Tests should pin down that a second technician load returns the identical option object with its tick, that a changed user name gives a new option with the tick carried over, and that a failing query leaves the technicians, rows and load time unchanged. They should also cover a failure on a row in the middle, a refresh after the ticks have changed, a refresh before any successful load, and a refresh whose only filtered technician is no longer active, which must not return everybody's work orders.

@@ -3,9 +3,10 @@
  * options, and technician workload rows. The constructor builds the fixed status and date options,
  * with OPEN preselected. LoadTechnicians fills Technicians from active employees, and
  * LoadTechnicianWorkOrders queries the workload view filtered by the chosen technicians and
- * statuses, then replaces TechnicianWorkOrders. Both loaders read through the shared GlobalPM
- * persistence manager and log exceptions instead of rethrowing them. WorkOrders is created empty
- * and is not filled here.
+ * statuses, then replaces TechnicianWorkOrders. RefreshDashboard repeats both loads with the filter
+ * behind the rows on display. Both loaders read through the shared GlobalPM persistence manager and
+ * log exceptions instead of rethrowing them, leaving the data already loaded as it was. WorkOrders
+ * is created empty and is not filled here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class WorkOrderDashboardViewModel : BaseViewModel
     {
+        // The filter behind the rows in TechnicianWorkOrders; both are null until a load succeeds.
+        private List<GeneralLookupViewModel> _loadedTechnicianFilter;
+        private List<GeneralLookupViewModel> _loadedStatusFilter;
+
         public WorkOrderDashboardViewModel()
         {
             this.TechnicianWorkOrders = new ObservableCollection<TechnicianWorkLoadViewModel>();
@@ -47,6 +52,12 @@
 
         public ObservableCollection<TechnicianWorkLoadViewModel> TechnicianWorkOrders { get; set; }
 
+        /// <summary>
+        /// Local time at which the rows in TechnicianWorkOrders were loaded, or null before the first
+        /// successful load. A failed load leaves it unchanged.
+        /// </summary>
+        public DateTime? TechnicianWorkOrdersLoadedAt { get; private set; }
+
         public ObservableCollection<GeneralLookupViewModel> WorkOrderStatuses { get; set; }
 
         public ObservableCollection<WorkOrderViewModel> WorkOrders { get; set; }
@@ -56,20 +67,22 @@
         {
             try
             {
-                // Clearing first makes repeated calls replace the list instead of appending
-                // duplicates.
-                Technicians.Clear();
-
                 RdbQuery q = new RdbQuery(typeof(RT2_5.Models.Employee));
                 // Only employees whose Inactive column equals false are listed; each option keeps
                 // EmployeeId as its Id and UserName as its display text.
                 q.AddClause(EmployeeDataRow.InactiveEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, false);
                 var tex = GlobalPM.Instance.PersistenceManager.GetEntities<Employee>(q, GlobalPM.Instance.GetQueryStrategy());
-                var results = tex != null ? tex.ToList() : null;
+                // A null result throws here and counts as a failed load.
+                var results = tex.ToList();
+                var options = new List<GeneralLookupViewModel>();
                 foreach (var option in results)
                 {
-                    Technicians.Add(new GeneralLookupViewModel(option.EmployeeId, option.UserName, false));
+                    options.Add(KeepTechnicianOption(new GeneralLookupViewModel(option.EmployeeId, option.UserName, false)));
                 }
+                // The list is replaced only once every option is ready, so a failed load leaves the
+                // previous technicians and their ticks in place.
+                Technicians.Clear();
+                options.ForEach(Technicians.Add);
             }
             catch (Exception ex)
             {
@@ -78,9 +91,41 @@
         }
 
 
+        // Returns the option already in Technicians when id and text are unchanged, so its tick is
+        // kept and other collections holding the same option stay in step.
+        private GeneralLookupViewModel KeepTechnicianOption(GeneralLookupViewModel loaded)
+        {
+            var current = Technicians.FirstOrDefault(t => t.Id == loaded.Id);
+            if (current == null)
+            {
+                return loaded;
+            }
+            if (current.Display == loaded.Display)
+            {
+                return current;
+            }
+            loaded.Selected = current.Selected;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reloads the technicians, then repeats the filter behind the rows on display, even if other
+        /// options are ticked by now. Before the first successful load the ticked options are used.
+        /// </summary>
+        public void RefreshDashboard()
+        {
+            LoadTechnicians();
+            // A technician who has become inactive stays in the repeated filter: dropping the only
+            // one would leave an empty list, which returns the work orders of every technician.
+            LoadTechnicianWorkOrders(
+                _loadedTechnicianFilter ?? Technicians.Where(t => t.Selected).ToList(),
+                _loadedStatusFilter ?? WorkOrderStatuses.Where(s => s.Selected).ToList());
+        }
+
         /// <summary>
         /// Both lists must be non-null. An empty list adds no clause for its column. For example,
         /// two technicians and no statuses returns rows of every status for those two technicians.
+        /// After a successful load, RefreshDashboard repeats these two lists.
         /// </summary>
         internal void LoadTechnicianWorkOrders(List<GeneralLookupViewModel> filterTechList, List<GeneralLookupViewModel> _filterStatusList)
         {
@@ -96,13 +141,18 @@
                     twl_q.AddClause(viewTechnicianWorkLoadDataRow.WorkOrderStatusEntityColumn, IdeaBlade.Persistence.EntityQueryOp.In, _filterStatusList.Select(i => i.Display).ToList());
                 }
                 var entities = GlobalPM.Instance.PersistenceManager.GetEntities<viewTechnicianWorkLoad>(twl_q, GlobalPM.Instance.GetQueryStrategy());
-                // The old rows are cleared only after the query runs, so if GetEntities throws,
-                // the previous rows stay in place.
+                // The old rows are cleared only after every new row is built, so if the query or a
+                // single row fails, the previous rows stay in place with their filter and load time.
+                var rows = new List<TechnicianWorkLoadViewModel>();
+                foreach (viewTechnicianWorkLoad item in entities.ToList())
+                {
+                    rows.Add(new TechnicianWorkLoadViewModel(item));
+                }
                 TechnicianWorkOrders.Clear();
-                foreach (viewTechnicianWorkLoad item in entities != null ? entities.ToList() : null)
-                {
-                    TechnicianWorkOrders.Add(new TechnicianWorkLoadViewModel(item));
-                }
+                rows.ForEach(TechnicianWorkOrders.Add);
+                _loadedTechnicianFilter = filterTechList.ToList();
+                _loadedStatusFilter = _filterStatusList.ToList();
+                TechnicianWorkOrdersLoadedAt = DateTime.Now;
             }
             catch (Exception ex)
             {
